In four of these minigames (PVPCheckers, PVPHotAirBalloon, PVPWoodChop and MatchingCube) the play objects exist and react to touches, but nothing draws them. Board squares, pieces, envelopes, ropes, trunks, branches, gems and cubes are bare objects, so a player has to guess where to tap.

Give these objects simple coloured looks so each game can be followed by eye: whose piece or balloon it is, which piece is a king, which side a branch is on, which cube is outlined. What touches hit must not change. Effects and the other minigames can stay blank.

The scenes here are built from code, and the class comment admits that the art is blank. That is enough for the game logic, which only needs objects to read, cast at or instantiate. It is not enough for a person. A checker piece today is a "Standard" and a "King" child with an Animator each, and neither child has a mesh or a renderer, so the king swap changes nothing on the screen.

MatchingCube comes closest to having a look and still misses. Its "Icon_Mesh" child gets a MeshRenderer with an "Unlit/Texture" material, but no MeshFilter goes with it. A MeshRenderer without a mesh draws nothing, so whatever texture ends up on that material can never be seen. The two outlines are empty objects that are switched off, and switching one on would show nothing either. The taps still work, because the cube has its own BoxCollider on the touch layer.

So the need is the same in all four games: hang something drawable under objects that already exist, in the places where the code already expects them to be. I do not want to restructure the scenes or replace any object. Each look becomes an extra child, which means that whatever shows, hides, moves or scales the parent carries the look along. The king's look, for instance, sits under the "King" object that is already set inactive.

The obvious tool is GameObject.CreatePrimitive, but it attaches a collider to everything it makes. That would be a real regression here. In checkers the touches cast at the squares, and a solid cylinder on top of a square could take the hit first. I therefore borrow only the mesh: PrimitiveMesh creates a primitive, keeps its shared mesh and destroys the object at once. I use DestroyImmediate rather than Destroy, because Destroy waits until the end of the frame and would leave a pile of colliders at the origin until then.

For colour I considered "Unlit/Color", which is the natural shader for flat shapes. Shader.Find returns null for a shader that a build does not include, though, and constructing a Material from null fails. "Unlit/Texture" is already relied on for the cube icon, so PlainMaterial uses that one with a texture of a single pixel in the wanted colour. It needs no light in the scene and adds no new shader dependency. The price is flat shading, so a sphere reads as a disc, which is acceptable for this purpose.

AddPlainShape joins the two. It makes a child called "Shape" through the same NewChild helper, gives it the mesh, the material, a position and a scale, and copies the parent's layer so that a camera filtering by layer treats both alike. The single neutral name is deliberate: some of these objects are found by name, and a child called "Branch" or "King" inside another could confuse such a lookup. The material is passed in, so all the dark squares share one instead of each making its own.

For the checkers board, each square gets a slab one unit wide and 0.1 thick, centred at -0.05, so its top is level with the square's origin. A single light slab of 8 by 8, centred at 3.5 in x and z, lies beneath them and shows through wherever there is no dark square. It covers -0.5 to 7.5 each way. I set its world position explicitly instead of trusting the root to be at the origin. The move highlight becomes a thin green plate just above the slab.

A piece then stands on that surface. Take one with CheckerType.Player: today both looks are empty; afterwards the standard look is a red disc from 0 to 0.2 high. The king look is a red disc 0.4 high with a small yellow disc on it, from 0.4 to 0.5. The extra yellow disc matters because height alone would hardly show from straight above. Any other type gets the same shapes in off-white. This assumes pieces are placed at the height of a square's origin, which is probable but should be checked.

The balloon's envelope needs care because it is the object that gets scaled. I put a sphere of diameter 3 under it at (0, 3.5, 2). At an envelope scale of 0.5 the sphere is centred at (0, 1.75, 1) with its front at z 0.25; at the target scale of 1 it runs from y 2 to y 5 with its front at z 0.5. It grows upward from the ground and always stays behind z 0, where the ropes are, so it never swallows them. Red marks the local balloon and blue the other.

Each rope becomes a thin cylinder from its own origin up to 5, and a basket two units wide stands behind the ropes. The rope's look hangs under the rope itself, so if cutting hides the rope object the look goes with it. That is probably what happens, but it depends on PVPHotAirBalloonRope and still has to be checked; if cutting only plays an animation, the cylinder would stay up.

In the wood chop tile I draw a trunk 0.8 wide and one unit high, and a branch one unit long on the side that has it. For a tile with inBranchLeft true, today's branch object is empty; afterwards it holds a bar centred at x -0.9, reaching from -1.4 to -0.4 and so meeting the trunk. With inBranchRight the sign flips, and a clear tile has an empty branch array, so the loop does nothing. The trunk's height presumes that tiles stack one unit apart, which needs confirming against PVPWoodChopTree.

The gems get small spheres, coloured from cyan to magenta across the looks, so different looks can be told apart. I add the sphere after the "Sparkle" child rather than before it, because code that takes a look's first child would otherwise start getting the sphere. The looks are already inactive at that point, and adding children to an inactive object is fine: they appear when the game activates the look.

For the matching cube I complete the icon with a cube mesh and shrink it to 0.9, leaving a gap between neighbours. An outline cannot be a larger opaque cube, because it would cover the icon, so I mark the eight corners with small cubes instead. Corner 5, for example, has bits 0 and 2 set and lands at (0.45, -0.45, 0.45). Each reaches out to 0.55, so it shows from every side. This costs sixteen extra objects per cube, all inactive until an outline is switched on, which seems a fair trade for simple code.

A test should pin the part that could break play: after each scene is built, no object called "Shape" has a Collider, and every one has a mesh and a material. It should also check that "Icon_Mesh" has a mesh, that both outlines and the king start inactive, and that "Sparkle" is still the first child of each gem look. What remains to check by hand is any game code that collects renderers from children, since it would now find more of them than before.

@@ -15,8 +15,9 @@
 	/// <summary>
 	/// The scenes of the minigames M–P (MadLibs, Marbles, Match3, MatchingCube, MazeRunner and the
 	/// PVP games Checkers, HotAirBalloon, Stack and WoodChop): each game's own objects under its
-	/// level root, as the scene files would hold them (blank art; the objects the code reads, casts
-	/// at, finds by name or instantiates).
+	/// level root, as the scene files would hold them (the objects the code reads, casts at, finds
+	/// by name or instantiates; blank art, but for the plain coloured shapes of what the player
+	/// has to see in Checkers, HotAirBalloon, WoodChop and MatchingCube).
 	/// </summary>
 	public static partial class Scenes
 	{
@@ -28,6 +29,43 @@
 			ioScenes.Add("MG_PVPHotAirBalloon", (root, manager) => FillHotAirBalloon(root, (PVPHotAirBalloonGameManager)manager));
 			ioScenes.Add("MG_PVPWoodChop", (root, manager) => FillWoodChop(root, (PVPWoodChopGameManager)manager));
 		}
+
+		#region Plain shapes
+
+		/// <summary>
+		/// A plain mesh in one colour under an object, to make it visible: on the object's layer and
+		/// without a collider, so the touches still hit only what they hit without it.
+		/// </summary>
+		private static GameObject AddPlainShape(GameObject inParent, PrimitiveType inType, Vector3 inPosition, Vector3 inScale, Material inMaterial)
+		{
+			MeshFilter filter = NewChild<MeshFilter>(inParent, "Shape");
+			filter.sharedMesh = PrimitiveMesh(inType);
+			filter.gameObject.AddComponent<MeshRenderer>().sharedMaterial = inMaterial;
+			filter.gameObject.layer = inParent.layer;
+			filter.transform.localPosition = inPosition;
+			filter.transform.localScale = inScale;
+			return filter.gameObject;
+		}
+
+		/// <summary>An unlit material in one colour (a texture of one pixel, on the shader the cube icons use too).</summary>
+		private static Material PlainMaterial(Color inColor)
+		{
+			Texture2D texture = new Texture2D(1, 1);
+			texture.SetPixel(0, 0, inColor);
+			texture.Apply();
+			return new Material(Shader.Find("Unlit/Texture")) { mainTexture = texture };
+		}
+
+		/// <summary>The mesh of a Unity primitive; the primitive itself goes at once, its collider with it.</summary>
+		private static Mesh PrimitiveMesh(PrimitiveType inType)
+		{
+			GameObject primitive = GameObject.CreatePrimitive(inType);
+			Mesh mesh = primitive.GetComponent<MeshFilter>().sharedMesh;
+			UnityEngine.Object.DestroyImmediate(primitive);
+			return mesh;
+		}
+
+		#endregion
 
 		#region MadLibs
 
@@ -84,6 +122,15 @@
 					board.boardSquares.Add(cell);
 				}
 			}
+			// the look: a dark slab per square, one light slab below them all, a green plate for a move
+			Material dark = PlainMaterial(new Color(0.3f, 0.2f, 0.15f));
+			foreach (GameBoardCell square in board.boardSquares)
+			{
+				AddPlainShape(square.gameObject, PrimitiveType.Cube, new Vector3(0f, -0.05f, 0f), new Vector3(1f, 0.1f, 1f), dark);
+			}
+			GameObject lightSlab = AddPlainShape(inRoot, PrimitiveType.Cube, Vector3.zero, new Vector3(8f, 0.1f, 8f), PlainMaterial(new Color(0.8f, 0.7f, 0.5f)));
+			lightSlab.transform.position = new Vector3(3.5f, -0.15f, 3.5f);
+			AddPlainShape(highlight, PrimitiveType.Cube, new Vector3(0f, 0.01f, 0f), new Vector3(0.9f, 0.02f, 0.9f), PlainMaterial(Color.green));
 			inGame.gameBoard = board;
 			inGame.player1 = CheckersSeat(inRoot, "Player1", -2f);
 			inGame.player2 = CheckersSeat(inRoot, "Player2", 9f);
@@ -118,6 +165,11 @@
 			piece.king = NewChild(piece.gameObject, "King");
 			piece.king.SetActive(false);
 			piece.kingAnim = piece.king.AddComponent<Animator>();
+			// the look: a disc in the side's colour, the king's twice as high with a yellow one on top
+			Material body = PlainMaterial(inType == CheckerPiece.CheckerType.Player ? new Color(0.8f, 0.15f, 0.1f) : new Color(0.9f, 0.9f, 0.85f));
+			AddPlainShape(piece.standard, PrimitiveType.Cylinder, new Vector3(0f, 0.1f, 0f), new Vector3(0.8f, 0.1f, 0.8f), body);
+			AddPlainShape(piece.king, PrimitiveType.Cylinder, new Vector3(0f, 0.2f, 0f), new Vector3(0.8f, 0.2f, 0.8f), body);
+			AddPlainShape(piece.king, PrimitiveType.Cylinder, new Vector3(0f, 0.45f, 0f), new Vector3(0.4f, 0.05f, 0.4f), PlainMaterial(Color.yellow));
 			piece.standardBreak = new AnimationClip();
 			piece.standardJump = new AnimationClip();
 			piece.kingDie = new AnimationClip();
@@ -158,7 +210,11 @@
 			GameObject balloon = NewChild(inRoot, inName);
 			balloon.transform.localPosition = new Vector3(inX, 0f, 0f);
 			PVPHotAirBalloonBlowUp blowUp = balloon.AddComponent<PVPHotAirBalloonBlowUp>();
-			SetField(blowUp, "_objectToScale", NewChild(balloon, "Envelope").transform);
+			// the envelope's look grows up from the ground with its scale, always behind the ropes
+			GameObject envelope = NewChild(balloon, "Envelope");
+			AddPlainShape(envelope, PrimitiveType.Sphere, new Vector3(0f, 3.5f, 2f), new Vector3(3f, 3f, 3f),
+				PlainMaterial(inLocal ? new Color(0.8f, 0.15f, 0.1f) : new Color(0.15f, 0.35f, 0.8f)));
+			SetField(blowUp, "_objectToScale", envelope.transform);
 			SetField(blowUp, "_targetScale", 1f);
 			SetField(blowUp, "_isLocal", inLocal);
 			SetField(blowUp, "_deaccelerationRate", 1f);
@@ -174,6 +230,13 @@
 				ropes.Add(rope);
 			}
 			SetField(cutRopes, "_ropes", ropes);
+			// the look: the ropes from the ground to 5 high, the basket behind them
+			Material ropeMaterial = PlainMaterial(new Color(0.9f, 0.8f, 0.55f));
+			foreach (PVPHotAirBalloonRope rope in ropes)
+			{
+				AddPlainShape(rope.gameObject, PrimitiveType.Cylinder, new Vector3(0f, 2.5f, 0f), new Vector3(0.06f, 2.5f, 0.06f), ropeMaterial);
+			}
+			AddPlainShape(balloon, PrimitiveType.Cube, new Vector3(0f, 0.4f, 1f), new Vector3(2f, 0.8f, 1f), PlainMaterial(new Color(0.5f, 0.35f, 0.2f)));
 			SetField(balloon.AddComponent<PVPHotAirBalloonFloatUp>(), "_isLocal", inLocal);
 			PVPHotAirBalloonBalloonController controller = balloon.AddComponent<PVPHotAirBalloonBalloonController>();
 			SetField(controller, "_blowUp", blowUp);
@@ -262,10 +325,20 @@
 					looks[i] = NewChild(gem.gameObject, "Look" + i);
 					looks[i].SetActive(false);
 					NewChild(looks[i], "Sparkle");
+					// after the sparkle, which stays the look's first child
+					AddPlainShape(looks[i], PrimitiveType.Sphere, new Vector3(0f, 0.5f, 0f), new Vector3(0.35f, 0.35f, 0.35f),
+						PlainMaterial(Color.Lerp(Color.cyan, Color.magenta, i / (looks.Length - 1f))));
 				}
 				SetField(gem, "_gemObjects", looks);
 				SetField(gem, "_gemFXPrefab", inGemFX);
 				SetField(tile, "_gemObject" + side, gem);
+			}
+			// the look: a piece of trunk 1 high, the branch sticking out of it on its side
+			Material bark = PlainMaterial(new Color(0.45f, 0.3f, 0.15f));
+			AddPlainShape(tile.gameObject, PrimitiveType.Cylinder, new Vector3(0f, 0.5f, 0f), new Vector3(0.8f, 0.5f, 0.8f), bark);
+			foreach (GameObject obstacle in branch)
+			{
+				AddPlainShape(obstacle, PrimitiveType.Cube, new Vector3(inBranchLeft ? -0.9f : 0.9f, 0.5f, 0f), new Vector3(1f, 0.25f, 0.25f), bark);
 			}
 			return tile;
 		}
@@ -287,9 +360,22 @@
 			GameObject cube = Template(inRoot, "Cube", typeof(MatchingCubeCube));
 			cube.layer = LayerMask.NameToLayer("TouchCollision");
 			cube.AddComponent<BoxCollider>();
-			NewChild<MeshRenderer>(cube, "Icon_Mesh").material = new Material(Shader.Find("Unlit/Texture"));
-			NewChild(cube, "Outline_Yellow").SetActive(false);
-			NewChild(cube, "Outline_Green").SetActive(false);
+			MeshRenderer icon = NewChild<MeshRenderer>(cube, "Icon_Mesh");
+			icon.material = new Material(Shader.Find("Unlit/Texture"));
+			icon.gameObject.AddComponent<MeshFilter>().sharedMesh = PrimitiveMesh(PrimitiveType.Cube);
+			icon.transform.localScale = new Vector3(0.9f, 0.9f, 0.9f);
+			// an outline marks the cube's eight corners, so the icon stays in sight
+			foreach (string colour in new[] { "Yellow", "Green" })
+			{
+				GameObject outline = NewChild(cube, "Outline_" + colour);
+				Material material = PlainMaterial(colour == "Yellow" ? Color.yellow : Color.green);
+				for (int i = 0; i < 8; i++)
+				{
+					Vector3 corner = new Vector3((i & 1) == 0 ? -0.45f : 0.45f, (i & 2) == 0 ? -0.45f : 0.45f, (i & 4) == 0 ? -0.45f : 0.45f);
+					AddPlainShape(outline, PrimitiveType.Cube, corner, new Vector3(0.2f, 0.2f, 0.2f), material);
+				}
+				outline.SetActive(false);
+			}
 			inGame.cubeHolder.cubePrefab = cube;
 			inGame.cubeHolder.cubeExplode = Template(inRoot, "CubeExplode");
 			inGame.input = inGame.gameObject.AddComponent<MatchingCubeInputHandler>();
